In the young-child survey, the fifteen FDI items, their missing count and their total must all report the same -4. Today each getter spells that value out separately, and the total has a different numeric type, so only a comment says it belongs with the others. Please make the FDI block state its fixed value once, so the answers and scores cannot drift apart. Every property must keep its type and still return -4.

The FDI block consists of seventeen overridden getters: FDI_Q1 to FDI_Q15, Derived_FDIMissing and Derived_FDITotal. Each returns a literal -4 of its own. The region heading says why they exist: these properties are missing from the 3-7yrs survey but still belong to the csv data. So the seventeen literals express one decision, yet nothing in the code ties them together. The only links are comments: the file header, which lists the FDI items and their missing and total scores as pinned to -4, and the comment above the total, which explains that the same -4 appears there as a decimal.

I look first for a speed gain, because getters like these may be read for every exported row, but there is none worth claiming. Each body already returns a constant, with no lookup, allocation or calculation to remove. Holding the value in an instance or static field would add a read without making anything quicker. What can be improved is how the value is maintained, at no cost to the getters, and a compile-time constant does exactly that.

I declare a private const short named FdiNotInSurvey at the top of the class and have all seventeen getters return it. Short is the right type because sixteen of the properties are short and take it directly. The total is a Decimal, and C# converts short to decimal implicitly without loss, so one constant covers both types with no cast and no second decimal constant. Making it private keeps the class's public surface as it is, and a const is a field rather than a property, so code that enumerates properties does not find an extra column.

I limit this to FDI on purpose. It is the block where one value crosses two numeric types and where a comment has to vouch for the agreement. PainDescription just above is a single getter with nothing to agree with, and the BAP items that follow are int properties of another questionnaire block. Sharing one constant among all of them would claim that their values must always move together, which these lines do not establish. The name therefore carries the Fdi prefix, so that nobody borrows it for another block by accident.

Reading FDI_Q7 gives the short -4 under the present lines and the short -4 under the new ones. Reading Derived_FDITotal gives the decimal -4 in both cases. The difference shows only when someone revises the value. If the code for FDI became -5 and one literal were overlooked, FDI_Q7 could return -5 while Derived_FDITotal still returned -4, and the compiler would accept it. With the constant, a single line decides all seventeen results.

The comment on the total has to change too, since the getter no longer contains a -4 of its own; it should say that the shared value is converted there. Callers need nothing: SurveyHelper creates the class with its parameterless constructor, and that still works because no signature changes. A test should create the survey, read it through the base type, and check that FDI_Q1 to FDI_Q15 and Derived_FDIMissing equal -4 as short and that Derived_FDITotal equals -4 as decimal. That pins both the value and the conversion, which is the one spot where the types differ.

@@ -13,30 +13,33 @@
     /// </summary>
     public class EPedPatientYoungChildSurvey_v1 : EPedPatientSurvey_v1
     {
+        // Single source for the FDI items, their missing count and their total.
+        private const short FdiNotInSurvey = -4;
+
         #region Properties missing from 3-7yrs survey but but are still part of the csv data
         public override short PainDescription { get { return -4; } }
 
-        public override short FDI_Q1 { get { return -4; } }
-        public override short FDI_Q2 { get { return -4; } }
-        public override short FDI_Q3 { get { return -4; } }
-        public override short FDI_Q4 { get { return -4; } }
-        public override short FDI_Q5 { get { return -4; } }
-        public override short FDI_Q6 { get { return -4; } }
-        public override short FDI_Q7 { get { return -4; } }
-        public override short FDI_Q8 { get { return -4; } }
-        public override short FDI_Q9 { get { return -4; } }
-        public override short FDI_Q10 { get { return -4; } }
-        public override short FDI_Q11 { get { return -4; } }
-        public override short FDI_Q12 { get { return -4; } }
-        public override short FDI_Q13 { get { return -4; } }
-        public override short FDI_Q14 { get { return -4; } }
-        public override short FDI_Q15 { get { return -4; } }
-        public override short Derived_FDIMissing { get { return -4; } }
+        public override short FDI_Q1 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q2 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q3 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q4 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q5 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q6 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q7 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q8 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q9 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q10 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q11 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q12 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q13 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q14 { get { return FdiNotInSurvey; } }
+        public override short FDI_Q15 { get { return FdiNotInSurvey; } }
+        public override short Derived_FDIMissing { get { return FdiNotInSurvey; } }
         /// <summary>
-        /// The total is a decimal, while the FDI items are short, so the same -4 is written as a
-        /// decimal here.
+        /// The total is a decimal, while the FDI items are short, so the shared value is converted
+        /// to decimal here.
         /// </summary>
-        public override Decimal Derived_FDITotal { get { return -4; } }
+        public override Decimal Derived_FDITotal { get { return FdiNotInSurvey; } }
 
         public override int BAP_Q1 { get { return -4; } }
         public override int BAP_Q2 { get { return -4; } }
